The alongside cache can only reach one thumbnail file at a time: Load, Save and Delete all need a Thumbnail with an exact size and frame. When a media file is removed, renamed or re-captured, its cached files at every other size and every chosen frame stay behind in the video's folder, and no caller has a way to find them. Please make it possible to list all cached thumbnail files that belong to one media item, and to remove them all in one call. It must not touch files that belong to other items or that are not cache files.

Today every thumbnail path comes from GenerateThumbPath, which takes the directory of the item's FullPath and appends a name built by GenerateFileName. That name is the media file's name without extension, then Size.ToString(), then the frame number when the image was not auto-detected, then ".sftb". So one media file can own any number of cache files: one per size for the auto-detected image, and one per size and frame for chosen frames. Delete removes exactly one of them, and only if the caller can rebuild the same Thumbnail. Nothing in the class can enumerate what already sits on disk, so the other files leak.

The fix belongs in this class because only this strategy knows the layout: files live next to the media and are named by that size-and-frame scheme. I want two public operations keyed by the IItem rather than by a Thumbnail. The first returns the paths of every cache file for that item. The second deletes them and reports how many went. Deletion should go through the same SeemsSafeToDelete check that Delete already uses, so the extension guard stays in one place.

The obvious shortcut is Directory.GetFiles with a wildcard built from the base name, something like the name plus "{*" plus the extension. I do not want that. A base name may itself contain characters that a filesystem pattern treats specially on some platforms. More importantly, a prefix match is too loose: for "clip.avi" it would also catch the caches of "clip{Width=1, Height=1}.avi". Instead I list "*.sftb" in the directory and test each file name against a regular expression that mirrors GenerateFileName exactly. The expression is anchored at both ends. It contains the escaped base name, then "{Width=" number ", Height=" number "}", then an optional frame number, then the escaped extension. The numbers allow a leading minus, because both Size and frame are plain ints and ToString() writes the sign. I use [0-9] rather than \d so that non-ASCII digits do not match.

To keep the writer and the matcher from drifting apart, the extension moves into a private constant, CacheExtension. Both branches of GenerateFileName and the new pattern use it. The directory logic also moves into a small GetCacheDirectory helper, used by GenerateThumbPath and by the lookup, so both always agree on where to look. GenerateThumbPath still combines the same directory with the same file name, so Load, Save and Delete produce the same paths as before. The stored naming does not change at all, because existing caches on disk must keep loading.

Here is an example. Take an item at D:\Video\clip.avi whose folder holds "clip{Width=192, Height=108}.sftb", "clip{Width=96, Height=54}37.sftb", "clip2{Width=192, Height=108}.sftb" and "clip.avi". Today the only way to remove the first two is two Delete calls with Thumbnails of exactly those sizes, one of them with frame 37 and AutoDetected false. With the new lookup, the "*.sftb" listing returns the three cache files. The regex accepts the first two. It rejects "clip2{...}", because after "clip" the pattern requires "{Width=" and finds "2". DeleteAll then removes two files and returns 2.

A nastier case is a media file that is itself named "clip{Width=1, Height=1}.avi". Its caches begin with that whole string. For the item "clip.avi" the pattern needs a number right after "Width=" and then ", Height=", a number and "}". After that it allows only an optional number and ".sftb", but the next character in that file name is "{". So those files are left alone. The reverse also holds, because Regex.Escape makes the braces in that base name literal.

There are a few more edge cases. GetDirectoryName returns an empty string for a bare relative file name, and in that case Save would have written into the current directory. So the lookup searches "." in that case rather than failing. If GetDirectoryName yields null, the lookup returns an empty array. A missing directory also yields an empty array rather than an exception. The match is case-sensitive. On a case-insensitive filesystem, a cache whose name differs from the media name only in case will probably be skipped, which is the safe direction. One quirk is not fixable here without changing the stored format: "clip.avi" and "clip.mpg" in the same folder already share cache names, so DeleteAll for one also clears what the other would load. That collision exists today through Load, and I leave it as it is.

Size.ToString and frame.ToString format numbers with the current culture. For ordinary cultures these are ASCII digits and a plain minus sign, which the pattern covers. A culture with an unusual negative sign would only affect negative values, and those are probably never stored.

The class needs two new imports: System.Collections for the ArrayList that gathers paths, and System.Text.RegularExpressions. Both are standard library. The new members live in their own region after the IDiskCache members, so the interface section stays as it was.

Tests should pin down a few things. FindAll must return exactly the auto-detected and per-frame files for an item, and nothing for a sibling like "clip2". It must ignore non-".sftb" files and a file such as "clip{Width=192, Height=108}.sftb.bak". DeleteAll must return the right count and leave unrelated caches in place. A second call must return 0. An item whose directory does not exist must yield an empty array and 0. Finally, a round trip through Save for several sizes and frames should be found in full by FindAll, which proves that the pattern really mirrors GenerateFileName.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Sony.RaldaVo.MediaMgr
 {
@@ -10,6 +12,11 @@
 	/// </summary>
 	public class FileCacheStategyAlongSide : StrategyBase, IThumbnailFileCachePrimatives
 	{
+		/// <summary>
+		/// Extension every cached thumbnail file carries.
+		/// </summary>
+		private const string CacheExtension = ".sftb";
+
 		#region Constructors
 		public FileCacheStategyAlongSide()
 		{}
@@ -52,13 +59,55 @@
 		}//Delete
 		#endregion
 
+		#region Per-item maintenance
+
+		/// <summary>
+		/// Returns the paths of every cached thumbnail kept beside this item, whatever its size or
+		/// frame, or an empty array when there are none.
+		/// </summary>
+		public string[] FindAll(IItem item)
+		{
+			string directory = GetCacheDirectory(item);
+			if(directory == null)
+				return new string[0];
+			if(directory.Length == 0)
+				directory = ".";
+			ArrayList found = new ArrayList();
+			if(Directory.Exists(directory))
+			{
+				Regex pattern = GenerateFileNamePattern(item);
+				foreach(string path in Directory.GetFiles(directory, "*" + CacheExtension))
+				{
+					if(pattern.IsMatch(Path.GetFileName(path)))
+						found.Add(path);
+				}//foreach
+			}//if directory exists
+			return (string[])found.ToArray(typeof(string));
+		}//FindAll
+
+		/// <summary>
+		/// Removes every cached thumbnail of this item and returns how many files went.
+		/// </summary>
+		public int DeleteAll(IItem item)
+		{
+			int deleted = 0;
+			foreach(string path in FindAll(item))
+			{
+				if(SeemsSafeToDelete(path))
+				{
+					File.Delete(path);
+					deleted++;
+				}//if.
+			}//foreach
+			return deleted;
+		}//DeleteAll
+		#endregion
+
 		private string GenerateThumbPath(Thumbnail tb)
 		{
 			IItem item = tb.Item;
-			string thumb = item.FullPath;
-
-			//the item's parent directory
-			string parent = Path.GetDirectoryName(thumb);
+			//the item's parent directory, where FindAll looks as well
+			string parent = GetCacheDirectory(item);
 			//and store the thumbnail as adjascent to the original video file
 			return Path.Combine(parent, GenerateFileName(tb));
 		}//GenerateThumbPath
@@ -77,16 +126,32 @@
 				// The auto-detected image drops the frame, so it has one file per media file and
 				// size; Size.ToString() gives "{Width=192, Height=108}", so the name carries
 				// braces, commas and spaces.
-				filename = Path.GetFileNameWithoutExtension(thumb)+size.ToString()+".sftb";
+				// GenerateFileNamePattern must keep matching this layout.
+				filename = Path.GetFileNameWithoutExtension(thumb)+size.ToString()+CacheExtension;
 			}
 			else 
 			{
 				// Chosen frames add the frame number right after the size, so each frame at each
 				// size is its own file.
-				filename = Path.GetFileNameWithoutExtension(thumb)+size.ToString()+frame.ToString()+".sftb";
+				filename = Path.GetFileNameWithoutExtension(thumb)+size.ToString()+frame.ToString()+CacheExtension;
 			}
 			
 			return filename;
 		}//GenerateFileName
+
+		private static string GetCacheDirectory(IItem item)
+		{
+			return Path.GetDirectoryName(item.FullPath);
+		}//GetCacheDirectory
+
+		private static Regex GenerateFileNamePattern(IItem item)
+		{
+			// Mirrors GenerateFileName: the media name, the size as Size.ToString() writes it,
+			// an optional frame number, then the extension.
+			string baseName = Path.GetFileNameWithoutExtension(item.FullPath);
+			return new Regex("^" + Regex.Escape(baseName)
+				+ @"\{Width=-?[0-9]+, Height=-?[0-9]+\}(-?[0-9]+)?"
+				+ Regex.Escape(CacheExtension) + "$");
+		}//GenerateFileNamePattern
 	}
 }
